When an API call fails validation with a list of errors, the error text holds one line for every entry, however many there are. A screen that shows this text in a toast has no way to ask for a shorter version, so a long list can bury the message. Let a caller of ConvertApiResponseEntityToErrorText optionally say how many validation messages it wants at most. The shortened text should skip blank messages and show how many real ones were left out. A limit below one should be rejected. Callers that give no limit must get exactly the text they get today.

The need comes from how a validation body that is a JSON array is turned into text. GetValidationErrorMessage deserializes the array, selects each Message and joins all of them with Environment.NewLine. Nothing bounds the number of lines, so the height of the text is decided entirely by the server. I know that the view models pass the result of ConvertApiResponseEntityToErrorText straight to a toast, which is a poor place for a dozen lines.

A caller cannot sensibly fix this from outside. By the time it receives the string, the message boundaries are only newlines, and a single message may contain a newline of its own. The caller also does not know whether the text came from a validation array, a server error or a raw body. The place that still has the separate messages is the join itself, so the limit belongs there.

I make it an optional int? parameter on ConvertApiResponseEntityToErrorText, defaulting to null, and hand it through GetErrorMessage to GetValidationErrorMessage. Existing calls with one argument still compile and mean no limit. A fixed limit for everyone would be less code, but it would silently change what the present toasts say, and the right number depends on the screen. Only the 400 and 422 branches need the value, since both go through the same validation parser; the 500 branch yields a single message and has nothing to count.

Without a limit, the sequence given to string.Join is the same one as now, including blank entries. For messages "A", "B" and "C" the present lines give three lines, and the new lines give the same three when the parameter is left out. With a limit of 2 the text becomes "A", "B" and then "... (+1)", each on its own line. With a limit of 3 or more it is again just the three messages, with no marker.

Blank messages need a decision. Today an array whose messages are null, "A" and "B" gives an empty first line followed by the two texts, because string.Join treats null as empty. Under a limit of 2, counting that blank would use up half the room and then report "B" as omitted. So the limited path filters out blank messages first and both takes and counts from what remains: the same input gives "A" and "B" with no marker. I leave the unlimited path unfiltered, because dropping the empty line there would alter existing output.

If every message is blank, filtering leaves an empty list and the join returns an empty string. ConvertApiResponseEntityToErrorText already checks the parsed text with IsNullOrWhiteSpace and falls back to the status-code message, so the limited call ends in the same place as the unlimited one, whose joined newlines are whitespace too. No extra handling is needed for that.

The marker should tell the user that something is missing, otherwise a shortened list looks complete and the user fixes two fields only to be refused again. A full sentence would have to come from the Messages resources to be translated, and I do not want this to depend on a resource entry that does not exist. "... (+1)" carries the count without any words, so a private format constant is enough. The marker is an additional line: a limit of 2 can produce three lines, and the comment on the parameter should say so, since someone sizing a toast will care.

A limit of zero or less has no useful meaning: it would yield only the marker, or make the count wrong for negative values. I reject it with ArgumentOutOfRangeException. The check has to sit before the try block, because the header comment says any exception falls back to the raw content; thrown inside, the mistake would be swallowed and the user would see raw JSON. Since the check runs first, a bad limit also fails on a successful response, so it shows up early and not only when a server happens to reject something.

The limit is deliberately about validation arrays only. A single validation object, a server error, a status-code message and the raw fallback body are passed through whole, however long they are. Cutting those would mean trimming by characters, which is a different feature with different risks. A null element in the array still throws on x.Message in both modes, because the selection is shared, and so still ends in the raw fallback.

Tests should pin the unlimited output for an array that contains a blank message, so that the default stays as it is. Then, for both 400 and 422, they should cover a limit below, equal to and above the number of messages, with the marker's count checked in the first case. Further cases are blanks not counting towards the limit, an array of only blanks giving the status-code message, a single object unaffected by a limit of 1, and zero throwing even when the entity is null.

@@ -5,6 +5,8 @@
  * Otherwise the body is parsed by status, with validation JSON for 400 and 422 and server-error
  * JSON for 500. A blank result falls back to the status-code message, and any exception falls back
  * to the raw content.
+ * A caller with little room can cap how many messages of a validation array are shown; the text
+ * then ends with the number of messages left out.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,9 @@
 {
     public static class ErrorMessageHelper
     {
+        // Last line of a shortened validation text. It has no words, so it needs no translation.
+        private const string OmittedMessagesFormat = "... (+{0})";
+
         private static string GetErrorMessage(HttpStatusCode responseCode)
         {
             switch (responseCode)
@@ -34,16 +39,16 @@
             }
         }
 
-        private static string GetErrorMessage(ApiResponseEntity apiResponseEntity)
+        private static string GetErrorMessage(ApiResponseEntity apiResponseEntity, int? maxValidationMessages)
         {
             // A null entity gives a null code and takes the default branch, returning null.
             switch (apiResponseEntity?.ResponseCode)
             {
                 case HttpStatusCode.BadRequest:
-                    return GetValidationErrorMessage(apiResponseEntity.ApiResponseContent);
+                    return GetValidationErrorMessage(apiResponseEntity.ApiResponseContent, maxValidationMessages);
                 // Cast because 422 is matched by number and handled like 400.
                 case (HttpStatusCode)422:
-                    return GetValidationErrorMessage(apiResponseEntity.ApiResponseContent);
+                    return GetValidationErrorMessage(apiResponseEntity.ApiResponseContent, maxValidationMessages);
                 case HttpStatusCode.InternalServerError:
                     // Malformed JSON throws here, and the caller's catch returns the raw body
                     // instead.
@@ -54,7 +59,7 @@
             }
         }
 
-        private static string GetValidationErrorMessage(string apiResponseContent)
+        private static string GetValidationErrorMessage(string apiResponseContent, int? maxMessages)
         {
             if (string.IsNullOrWhiteSpace(apiResponseContent))
             {
@@ -62,12 +67,35 @@
             }
             // A body starting with "[" is read as an array, and its messages are joined one per
             // line, e.g. two errors "A" and "B" give "A", a newline, then "B".
-            return !apiResponseContent.Trim().StartsWith("[") 
-                ? JsonConvert.DeserializeObject<ValidationErrorModel>(apiResponseContent)?.Message 
-                : string.Join(
-                    Environment.NewLine, 
-                    JsonConvert.DeserializeObject<System.Collections.Generic.IList<ValidationErrorModel>>(apiResponseContent)
-                        ?.Select(x=> x.Message) ?? Array.Empty<string>());
+            if (!apiResponseContent.Trim().StartsWith("["))
+            {
+                return JsonConvert.DeserializeObject<ValidationErrorModel>(apiResponseContent)?.Message;
+            }
+
+            var messages = JsonConvert
+                .DeserializeObject<System.Collections.Generic.IList<ValidationErrorModel>>(apiResponseContent)
+                ?.Select(x => x.Message) ?? Array.Empty<string>();
+
+            return string.Join(
+                Environment.NewLine,
+                maxMessages.HasValue ? LimitMessages(messages, maxMessages.Value) : messages);
+        }
+
+        private static System.Collections.Generic.IEnumerable<string> LimitMessages(
+            System.Collections.Generic.IEnumerable<string> messages,
+            int maxMessages)
+        {
+            // Blank messages neither take up room nor count as left out.
+            var shownMessages = messages.Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
+            if (shownMessages.Count <= maxMessages)
+            {
+                return shownMessages;
+            }
+
+            // E.g. "A", "B" and "C" with a maximum of 2 give "A", "B" and "... (+1)".
+            return shownMessages
+                .Take(maxMessages)
+                .Concat(new[] { string.Format(OmittedMessagesFormat, shownMessages.Count - maxMessages) });
         }
 
         public static string ConvertToUserFriendlyMessage(this Exception exception)
@@ -86,8 +114,18 @@
                 apiResponse?.ResponseCode);
         }
 
-        public static string ConvertApiResponseEntityToErrorText(ApiResponseEntity apiResponseEntity)
+        // maxValidationMessages caps the messages taken from a validation array; the line with the
+        // number left out comes on top of it. Null shows them all. Other texts are never shortened.
+        public static string ConvertApiResponseEntityToErrorText(
+            ApiResponseEntity apiResponseEntity,
+            int? maxValidationMessages = null)
         {
+            // Checked outside the try block, whose catch would hide the caller's mistake.
+            if (maxValidationMessages < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxValidationMessages));
+            }
+
             try
             {
                 // The null case resolves to true, so a null entity returns null here.
@@ -101,7 +139,7 @@
                     return GetErrorMessage(apiResponseEntity.ResponseCode);
                 }
 
-                var text = GetErrorMessage(apiResponseEntity);
+                var text = GetErrorMessage(apiResponseEntity, maxValidationMessages);
                 // Blank parsed text, such as a JSON object without a message, falls back to the
                 // status-code message.
                 return string.IsNullOrWhiteSpace(text) ? GetErrorMessage(apiResponseEntity.ResponseCode) : text;
